The encoder tests only exercise the exact layout boundaries and one record whose bytes count up from 0. Lengths and element counts one step off a layout are never checked, except for 79 bytes and 41 elements. No record has high byte values, so a decoding that mishandles the sign or the high byte would pass. The fault test checks only two survivors. The Main test leaves the console redirected and the temp file behind when an assertion fails. The tests should cover these cases so that decoding and layout matching are properly pinned.

The test class drives the encoder only through `FileEncoder`. Every record comes from `Record(length)`, where byte i holds i. Every expected value comes from `Expected(element)`, which hard-codes that counting pattern. It returns `2 * element + 1` for elements 0, 10, 20, 30 and 40. For every other element it returns `(2 * element << 8) + 2 * element + 1`. That is enough to tell the low-byte-only elements from the big-endian ones: element 10 gives 21, where big-endian would give 5141. But the largest byte any test ever feeds in is 149, below 128 for all of a basic record and never near 255.

That leaves a real hole. An implementation that reads the bytes as signed values, or that masks the high byte wrongly, would decode the counting record correctly for every element of an 80-byte record and for most of a 150-byte one. Nothing would catch it. Bytes near 255 are exactly where such a fault shows, so the decoding tests need records that are not the counting one.

To check arbitrary records, `Expected` has to take the record as input instead of assuming it. I plan an overload `Expected(byte[] record, int element)`. It reads `record[2 * element]` as the high byte and `record[2 * element + 1]` as the low byte. It returns only the low byte for elements that are multiples of 10 up to 40, and `(high << 8) + low` otherwise. The existing `Expected(int element)` then delegates to it with `Record(2 * element + 2)`, the shortest counting record that holds that element. Its formula and its examples stay true. Element 74 still gives bytes 148 and 149 and so 38037, which the Main test relies on. `AssertDecoded` gets the same treatment: a record-taking overload, with the old signature delegating with `Record(2 * count)`. The three decoding tests that use it keep exactly the expectations they have now.

I considered replacing `Expected(int)` outright, but the Main test and the fault test call it with a bare element index, and that reads well there. Delegating keeps one formula and leaves those call sites alone.

For the new records I add two small helpers. `Descending(length)` puts 255 - i in byte i. `Filled(length, value)` repeats a single byte. A theory over the two layouts, 80 bytes with 40 elements and 150 bytes with 75, writes both records and checks every element. With the descending 80-byte record, element 0 takes only byte 1 and gives 254. Element 1 gives (253 << 8) + 252 = 65020. Element 10 gives only byte 21, which is 234, where a big-endian reading would give 60394. With the record of 0xFF bytes, the low-byte-only elements give 255 and every other element gives 65535. That pins the top of the ushort range and makes sure the high byte is really dropped for the snapshot-start elements rather than merely happening to be small.

The second gap is layout matching. `CanWriteDataAcceptsTheBasicAndExtendedLayoutsOnly` says "only" in its name, but it refuses just a 79-byte record and a 41-element content. An encoder that accepted any length of at least 80, or any count from 40 to 75 other than 41, would pass. I add one theory of (length, count) pairs where exactly one side misses a layout. The pairs are 0, 81, 149 and 151 bytes with a valid count, and 0, 39, 74 and 76 elements with a valid length. Each must be refused. I keep the existing fact untouched, since its checks of null arguments and of mixed valid pairs still matter. The theory only adds to it.

Using 151 bytes makes the comment in `Record` false, because it says no length exceeds 150. The bytes still do not wrap, since 151 bytes reach only 150, well below 256. So the comment becomes "No length used here exceeds 151" and keeps its conclusion.

The same weakness sits in `WriteInFileLeavesEveryValueUntouchedForAnotherLength`. It tries only 79 bytes with 40 elements. I turn it into a theory over 1, 79 and 81 bytes with 40 elements, and 149 and 151 bytes with 75 elements, each asserting every value stays null. The 149 and 151 cases matter most. A loop that decodes as many whole elements as the record holds would fill 74 values from a 149-byte record, and only a test on that length shows it. Length 0 I leave out here. The refusal theory already covers it for `CanWriteData`, and I would rather not stake a `WriteInFile` test on how an empty array is treated.

The fault test nulls elements 5 and 55 and puts a throwing `RefusingAttribute` at 6 and 56. It then checks only elements 7 and 57. An encoder that stopped after the first fault but had already written 7 would fail on 57, which is good. But one that skipped the whole snapshot containing a fault, or one element after it, could still pass. I add a loop over all 75 elements asserting the decoded value for everything outside 5, 6, 55 and 56. For those four, the `ValueAttribute` objects in `attributes` are no longer in the content at all, since their slots were replaced. So they must still hold null, and asserting that costs one line and confirms nothing wrote through a stale reference. The existing two asserts stay, since they name the intent.

The Main test calls `Console.SetOut(output)` and never restores it. `File.Delete` runs only if every assertion before it passes. After this test, `Console.Out` points at a `StringWriter` for the rest of the run, and a failure leaves a temp file behind. I wrap the body in try/finally. The original `Console.Out` is saved before redirecting and restored in the finally, together with the delete. The assertions inside are unchanged: 75 lines, line 74 equal to "74: " plus `Expected(74)`, and exit code 1 for 41 elements. `Path.GetTempFileName` stays outside the try because it creates the file, and if it throws there is nothing to clean up.

I choose try/finally over making the class `IDisposable`. Only this one test touches the console, and keeping the cleanup next to the redirect makes the pairing obvious.

Edge cases worth naming: `Filled(length, 0xFF)` passes 255 as a constant to a byte parameter, which converts implicitly. `Descending(150)` ends at byte 106, so not every byte has its high bit set. But the first 128 do, and they include every element of the basic layout and the first snapshots of the extended one, which is where it counts. The new comparisons of boxed values mirror the existing `Assert.Equal((ushort)0, attribute.Value)` pattern. The decoded ones mirror `Assert.Equal(Expected(element), (ushort)attributes[element].Value)`, so the types line up as today.

What the tests now pin down is this. Only lengths 80 and 150 and counts 40 and 75 are accepted, and any other length leaves every value null. Decoding is unsigned and correct up to 65535, with the snapshot-start elements ignoring their high byte. A fault at one element affects no element but itself. And the Main test cleans up after itself whether it passes or not.

@@ -43,6 +43,22 @@
             Assert.False(_encoder.CanWriteData(Content(Attributes(41)), Record(80)));
         }
 
+        [Theory]
+        [InlineData(0, 40)]
+        [InlineData(81, 40)]
+        [InlineData(149, 75)]
+        [InlineData(151, 75)]
+        [InlineData(80, 0)]
+        [InlineData(80, 39)]
+        [InlineData(150, 74)]
+        [InlineData(150, 76)]
+        public void CanWriteDataRefusesLengthsAndCountsNextToTheLayouts(int length, int count)
+        {
+            // A length or a count that matches neither layout is refused, even when the other one
+            // matches.
+            Assert.False(_encoder.CanWriteData(Content(Attributes(count)), Record(length)));
+        }
+
         [Fact]
         public void WriteInFileDecodesABasicRecord()
         {
@@ -59,25 +75,51 @@
             AssertDecoded(attributes, 75);
         }
 
+        [Theory]
+        [InlineData(80, 40)]
+        [InlineData(150, 75)]
+        public void WriteInFileDecodesHighBytes(int length, int count)
+        {
+            // Bytes counting down from 255 put the high bit in play, and a record of 0xFF bytes
+            // gives the largest value each element can hold: 255 for the low-byte-only elements
+            // and 65535 for the big-endian ones.
+            foreach (byte[] record in new[] { Descending(length), Filled(length, 0xFF) })
+            {
+                List<ValueAttribute> attributes = Attributes(count);
+                _encoder.WriteInFile(Content(attributes), record);
+                AssertDecoded(record, attributes, count);
+            }
+        }
+
         [Fact]
         public void ExampleLoadsTheEncoderAndPrintsTheValuesOrTheRefusal()
         {
             string recordFile = Path.GetTempFileName();
-            File.WriteAllBytes(recordFile, Record(150));
-            StringWriter output = new StringWriter();
-            // Redirects console output so the printed lines can be counted and compared.
-            Console.SetOut(output);
-
-            Assert.Equal(0, Program.Main(new[] { recordFile, "75" }));
-            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(75, lines.Length);
-            // For element 74, bytes 148 and 149 give (148 << 8) + 149 = 38037.
-            Assert.Equal("74: " + Expected(74), lines[74]);
-
-            // The same 150-byte record with 41 elements is refused, so Main returns 1 after
-            // printing the refusal.
-            Assert.Equal(1, Program.Main(new[] { recordFile, "41" }));
-            File.Delete(recordFile);
+            TextWriter console = Console.Out;
+            try
+            {
+                File.WriteAllBytes(recordFile, Record(150));
+                StringWriter output = new StringWriter();
+                // Redirects console output so the printed lines can be counted and compared.
+                Console.SetOut(output);
+
+                Assert.Equal(0, Program.Main(new[] { recordFile, "75" }));
+                string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(75, lines.Length);
+                // For element 74, bytes 148 and 149 give (148 << 8) + 149 = 38037.
+                Assert.Equal("74: " + Expected(74), lines[74]);
+
+                // The same 150-byte record with 41 elements is refused, so Main returns 1 after
+                // printing the refusal.
+                Assert.Equal(1, Program.Main(new[] { recordFile, "41" }));
+            }
+            finally
+            {
+                // Puts the console back and removes the file even when an assertion fails, so
+                // nothing after this test writes into its captured output.
+                Console.SetOut(console);
+                File.Delete(recordFile);
+            }
         }
 
         [Fact]
@@ -98,6 +140,18 @@
             // of fault.
             Assert.Equal(Expected(7), (ushort)attributes[7].Value);
             Assert.Equal(Expected(57), (ushort)attributes[57].Value);
+
+            // Every other element is decoded as usual, and the four attributes taken out of the
+            // content keep their null value.
+            int[] faulted = { 5, 6, 55, 56 };
+            for (int element = 0; element < 75; element++)
+            {
+                if (!faulted.Contains(element))
+                {
+                    Assert.Equal(Expected(element), (ushort)attributes[element].Value);
+                }
+            }
+            Assert.All(faulted, element => Assert.Null(attributes[element].Value));
         }
 
         [Fact]
@@ -116,20 +170,37 @@
             AssertDecoded(basic, 40);
         }
 
-        [Fact]
-        public void WriteInFileLeavesEveryValueUntouchedForAnotherLength()
-        {
-            List<ValueAttribute> attributes = Attributes(40);
-            _encoder.WriteInFile(Content(attributes), Record(79));
-            // A 79-byte record matches no layout, so every value stays null.
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(79, 40)]
+        [InlineData(81, 40)]
+        [InlineData(149, 75)]
+        [InlineData(151, 75)]
+        public void WriteInFileLeavesEveryValueUntouchedForAnotherLength(int length, int count)
+        {
+            List<ValueAttribute> attributes = Attributes(count);
+            _encoder.WriteInFile(Content(attributes), Record(length));
+            // A record of any of these lengths matches no layout, so every value stays null.
             Assert.All(attributes, attribute => Assert.Null(attribute.Value));
         }
 
         // A record whose byte i holds i, so that element e takes bytes 2e and 2e + 1.
         private static byte[] Record(int length)
         {
-            // No length used here exceeds 150, so the byte values never wrap.
+            // No length used here exceeds 151, so the byte values never wrap.
             return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        // A record whose byte i holds 255 - i, so the bytes start at the top of the byte range.
+        private static byte[] Descending(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+        }
+
+        // A record whose every byte holds the same value.
+        private static byte[] Filled(int length, byte value)
+        {
+            return Enumerable.Repeat(value, length).ToArray();
         }
 
         // The first value of each 20-byte snapshot (elements 0, 10 .. 40) comes from its low byte
@@ -138,14 +209,28 @@
         {
             // Example: element 10 gives 2 * 10 + 1 = 21, element 11 gives (22 << 8) + 23 = 5655.
             // Elements 50, 60 and 70 are still big-endian.
-            return element % 10 == 0 && element <= 40 ? 2 * element + 1 : (2 * element << 8) + 2 * element + 1;
+            return Expected(Record(2 * element + 2), element);
+        }
+
+        // Element e of any record: bytes 2e and 2e + 1 read big-endian, except that the elements
+        // starting a snapshot take byte 2e + 1 only.
+        private static int Expected(byte[] record, int element)
+        {
+            int high = record[2 * element];
+            int low = record[2 * element + 1];
+            return element % 10 == 0 && element <= 40 ? low : (high << 8) + low;
         }
 
         private static void AssertDecoded(List<ValueAttribute> attributes, int count)
         {
+            AssertDecoded(Record(2 * count), attributes, count);
+        }
+
+        private static void AssertDecoded(byte[] record, List<ValueAttribute> attributes, int count)
+        {
             for (int element = 0; element < count; element++)
             {
-                Assert.Equal(Expected(element), (ushort)attributes[element].Value);
+                Assert.Equal(Expected(record, element), (ushort)attributes[element].Value);
             }
         }
 
